The two constructors of the barcode scanner each carry their own copy of the serial port set-up: splitting the ScanBarcodeCOM setting, checking for five fields, parsing the port parameters, wiring the data handler, opening the port and logging any failure. The copies have already drifted in layout and comments, and only one of them explains what the setting has to look like. Any later change to how the reader port is opened would have to be made twice. The single-machine and multi-tank scanners should open the port through one shared path, with exactly the same behaviour as today.

Each constructor of BarcodeScanning does two jobs. It stores the data source that bucket selection reads later: bucketRealValueNotify for the single-machine variant, TanksRealTime for the multi-tank one. Then it opens the reader port. Storing the source and setting isSingleMachine differ between the two. Opening the port is the same in both. Each splits systemSetting.ScanBarcodeCOM on commas and goes on only when there are exactly five fields. It builds a NetRs232 from the first field plus four parsed integers, with the third cast to Parity and the fifth to StopBits. It hooks DataReceived to netBarcode_DataReceived, calls Open, and logs and swallows any exception.

The two copies match statement for statement, but they already look different. The single-machine copy carries the comments that explain the five-field rule and why failures are swallowed. The multi-tank copy has none and uses other continuation indentation. Its doc comment admits the duplication by saying the port set-up "below matches the other constructor". That kind of sentence stays true only while someone keeps both copies in step by hand. A change to the parsing, such as another port parameter or a different log type, would have to be made twice, and the copy without comments is the one most likely to be missed.

I plan to move the whole try/catch into one private method, OpenBarcodePort, and call it as the last statement of each constructor. The method reads this.systemSetting and assigns this.netBarcode, both fields that the constructors already use. So it needs no parameters and returns nothing. The explanatory comments go with the code into the method, so the one remaining copy is the documented one. The multi-tank constructor's doc comment no longer points at set-up "below". It should say that the port is opened the same way as in the other constructor.

The code suggests one other route: chaining both public constructors to a private one that takes the SystemSetting and the isSingleMachine flag. I am not taking it. A chained constructor body runs before the calling constructor's own body. The port would then be opened and the handler attached before bucketRealValueNotify or TanksRealTime is assigned. A scan arriving in that window would reach OpenBucketJudge or OpenDoubleBucketJudge with a null source. Those methods catch the exception and return 0, but that 0 means "no bucket locked", so the scan would be handled the wrong way. Calling the helper at the end of each body keeps today's order, with fields first and port second. Merging the two public constructors into one is also out, because both signatures are in use: the machine template passes a BucketRealValueNotify and the tests pass a TanksNotify.

The exception handling has to stay exactly as it is. The try block covers the Split as well. If systemSetting is null or ScanBarcodeCOM is null, today's NullReferenceException is caught, logged under Log.LogType.OPC, and construction still succeeds. In the helper the Split stays inside the try, so a constructor that calls it can still never throw for a bad setting. The fields the helper reads are assigned just before the call, so it sees the same values the inline code saw.

Take the setting "COM3,fast,0,8,1". Today either constructor splits it into five fields, enters the branch, and throws a FormatException on int.Parse("fast") before a NetRs232 is created. The exception is logged, netBarcode stays null and the object is built. Through the helper the same five fields reach the same int.Parse, the same exception is logged under the same log type, and netBarcode is still null. Scans pushed in directly through netBarcode_DataReceived, as the tests and CustomTemplate do, go on working because that path never touches the port.

Now take the setting "none". Split returns one field, so the count check fails and no port is created, both today and through the helper. Nothing is logged in either case. A well-formed value such as "COM3,9600,0,8,1" builds the port with Parity 0, data bits 8 and StopBits 1, attaches the handler and opens it in the same order as before. The handler is attached before Open, so no data can come in with no one listening.

Other parts of the class stay as they are. netBarcode_DataReceived, both judge methods, the booking path and ShowALARM do not depend on where the port was opened. The header comment, which says both constructors open the port from the same setting and send received text to netBarcode_DataReceived, stays correct. isSingleMachine is still set in each constructor before the port opens, so the first scan still takes the right branch.

Tests should pin down the behaviour that both constructors now share. Building either variant with "none" or with "COM3,fast,0,8,1" must not throw. A later direct call to netBarcode_DataReceived must still raise ScanBarcodeComplete with the same code and isAdd value as before. A test with a null ScanBarcodeCOM would also be worth having, to show that the helper still swallows the failure and returns normally. Existing tests on the multi-tank variant should pass unchanged, since nothing the caller can see has moved.

A caller will notice no difference. The public constructors keep their signatures and the two events keep their meaning. The only new member is a private method, and no setting format or log output changes. The gain is that the reader port is configured in one place, with the comments next to the code they describe.

@@ -77,6 +77,32 @@
             this.systemSetting = systemSetting;
             this.isSingleMachine = true;
 
+            this.OpenBarcodePort();
+        }
+
+        /// <summary>
+        /// Multi-tank variant: bucket selection walks the TankNotify properties of TanksRealTime,
+        /// and bucketRealValueNotify stays null. The port is opened the same way as in the other
+        /// constructor.
+        /// </summary>
+        public BarcodeScanning(TanksNotify TanksRealTime, SystemSetting systemSetting)
+        {
+
+            this.TanksRealTime = TanksRealTime;
+            this.systemSetting = systemSetting;
+
+            this.isSingleMachine = false;
+
+            this.OpenBarcodePort();
+        }
+
+        /// <summary>
+        /// Opens the reader port from systemSetting.ScanBarcodeCOM and sends received text to
+        /// netBarcode_DataReceived. Both constructors call it last, after their own fields are set,
+        /// so the first scan never meets an unassigned data source.
+        /// </summary>
+        private void OpenBarcodePort()
+        {
             // Any failure while parsing the setting or opening the port is logged and swallowed,
             // so construction succeeds even though no scans will arrive.
             try
@@ -100,39 +126,6 @@
             }
             catch (Exception ex)
             { Log.GetIns().WriteErrorLog(ex, Log.LogType.OPC); }
-        }
-
-        /// <summary>
-        /// Multi-tank variant: bucket selection walks the TankNotify properties of TanksRealTime,
-        /// and bucketRealValueNotify stays null. The port set-up below matches the other
-        /// constructor.
-        /// </summary>
-        public BarcodeScanning(TanksNotify TanksRealTime, SystemSetting systemSetting)
-        {
-
-            this.TanksRealTime = TanksRealTime;
-            this.systemSetting = systemSetting;
-
-            this.isSingleMachine = false;
-
-            try
-            {
-                string[] strconfig = this.systemSetting.ScanBarcodeCOM.Split(',');
-
-                if (strconfig.Count() == 5)
-                {
-                    this.netBarcode = new NetRs232(strconfig[0], int.Parse(strconfig[1]),
-                                  (System.IO.Ports.Parity)int.Parse(strconfig[2]), int.Parse(strconfig[3]),
-                                  (System.IO.Ports.StopBits)int.Parse(strconfig[4]));
-
-                    this.netBarcode.DataReceived += new NetRsDevice.NetWork.ReceiveEvent.StringDataReceivedHandler(netBarcode_DataReceived);
-
-                    this.netBarcode.Open();
-                }
-            }
-            catch (Exception ex)
-            { Log.GetIns().WriteErrorLog(ex, Log.LogType.OPC); }
-
         }
 
         /// <summary>
